After a search, the archived document page does not hold on to what was searched. Any later postback, such as paging or opening a row's panel, fills the grid from whatever the three category lists hold at that moment. A user who starts picking the next categories loses the current results without pressing the search button. Results should stay those of the last search until the button is pressed again. The grid should also state, in its caption, which categories its results belong to, and say so when the lists no longer match them.

The search button only stores `true` under the `Search` key in ViewState. `Page_LoadComplete` checks that the key is not null and then calls `GetSearchArchivesFile` with the selected values of `ddlOne`, `ddlTwo` and `ddlThree` as they stand in that request. So the page remembers that a search happened, but not which one. The button decides when results first appear; after that, every postback behaves like a fresh search.

That defeats the comment above `Page_LoadComplete`, which promises that later postbacks show their page of the search. It holds only as long as nobody touches the lists. The lists are exactly what a user touches next, and they are chained: changing the second one rebinds the third, so a single choice can move two of the three arguments at once.

A concrete case: the lists hold 人事, 通知 and 2019, and the user presses search. The query runs with those three values. The user then sets the third list to 2020 and, before searching again, moves the pager. Under the present lines the call becomes `GetSearchArchivesFile("人事", "通知", "2020")`, so the pager turns a page of a result set the user never asked for. With the categories kept, the same postback calls it with 人事, 通知 and 2019 again.

Row commands suffer in the same way. The header comment says they read the record's ID from the grid keys and may show a panel. Their handlers run before `Page_LoadComplete`, so the panel is for a row of the old results, while the grid rendered with it may already belong to the new selection. The row the user clicked can vanish beside its own panel. Keeping the criteria fixes this without touching those handlers.

The flag should therefore become the criteria themselves. I keep a `string[]` of the three selected values under the same ViewState key, behind a small private property, `SearchedClasses`. Null still means that no search has been made, so the early return keeps its meaning. ViewState handles a string array without a custom serializable type, and three short strings add little to the page.

I considered keeping the result set instead, in ViewState or the session. That would freeze the rows, but it would either swell every postback or need rules for when to discard it, and it would stop showing archive changes between postbacks. Repeating the query with fixed arguments keeps today's pattern of one query per postback and changes only where the arguments come from.

Two other ways out are to clear the grid when a list changes, or to put the lists back to the searched values. Clearing throws away results the user may still be reading. Resetting the lists would wipe a half-made choice whenever the pager is used. Neither suits someone who looks at one result while preparing the next search.

Fixing the criteria does create a new question, though: the lists may now say one thing and the grid another. Without some sign of that, the page would look broken in the opposite direction. The grid already has a `Caption` property, so I can name the searched categories there without needing a new control in the markup. If the markup already sets a caption, which I should check, this replaces it once a search has been made.

In the example above the caption text is 查询结果：人事 / 通知 / 2019, followed on a second line by 类别已更改，点击查询后更新结果, because the third list now holds 2020. Once the button is pressed, the kept values equal the selected ones, the caption names 2020 and the second line is gone. Putting the third list back to 2019 by hand also removes the hint at the next postback, which is right, since the results match the lists again.

The caption is written out as markup while category names are plain data, so a name containing an ampersand or an angle bracket has to be encoded to read correctly. I encode the text part and append the line break and hint afterwards. A list with no items gives an empty selected value; the query still receives that empty string as it does now, and only the caption replaces it with （无）, so that its three parts stay recognisable. A search that finds nothing probably renders no table unless the grid has an empty-data text, and then there is no caption either; I accept that.

There is one transitional case. A page opened before the change still carries the boolean `true` in its ViewState. Reading it with `as string[]` yields null, so `Page_LoadComplete` returns early instead of failing on a cast. The grid probably keeps its previously rendered rows from its own ViewState, and one press of the search button puts the page on the new footing. That seems a fair cost for reusing the key.

The pager needs one check by hand. Today a new search assigns a new data source and takes `GetPage()`, and I leave that sequence alone. Whether the pager goes back to the first page when a shorter result set arrives depends on that control, and nothing in this change makes it better or worse. The comments do need attention: the header and the button handler both describe a flag, and that would no longer be true.

Tests should pin down the arguments of the query more than the rendering. Search with one set of values, change a list, post back through the pager, and expect the original three values; then press search and expect the new ones. A postback before any search must still query nothing. For the caption, it is worth covering the matching case, the case where only the third list differs, an empty third list, and a category name containing an ampersand.

@@ -2,9 +2,11 @@
  * Lets a user look up archived documents through three chained category lists and then act on one
  * result row. On the first request, Page_Load fills the first list and then binds the second and
  * third from the current selections. When an earlier list changes, the later ones are rebound. The
- * search button only sets a ViewState flag. Page_LoadComplete runs after the control events, asks
- * the DocumentFlow object for matching files, hands them to the pager and binds the grid's current
- * page. Row commands read the row's RecordID from the grid keys to open the document or to show
+ * search button keeps the three selected categories in ViewState. Page_LoadComplete runs after the
+ * control events, asks the DocumentFlow object for the files matching the kept categories, hands
+ * them to the pager and binds the grid's current page. The grid's caption names those categories
+ * and says when the lists no longer match them; only the search button changes what is searched.
+ * Row commands read the row's RecordID from the grid keys to open the document or to show
  * one of two hidden panels.
  */
 using System;
@@ -30,6 +32,13 @@
     private int userID;
     private string units;
     DocumentFlow df;
+    // The three categories of the last search, in list order, or null before the first search. They
+    // are kept in ViewState so that later postbacks repeat that search whatever the lists then hold.
+    private string[] SearchedClasses
+    {
+        get { return ViewState["Search"] as string[]; }
+        set { ViewState["Search"] = value; }
+    }
     #endregion
     #region Load
     protected void Page_Load(object sender, EventArgs e)
@@ -82,6 +91,17 @@
         ddlThree.DataValueField = "ClassThree";
         ddlThree.DataBind();
     }
+    //当前选择的三个类别
+    private string[] GetSelectedClasses()
+    {
+        // The order is that of the GetSearchArchivesFile arguments.
+        return new string[]
+        {
+            ddlOne.SelectedValue.ToString(),
+            ddlTwo.SelectedValue.ToString(),
+            ddlThree.SelectedValue.ToString()
+        };
+    }
     //类别一改变事件
     protected void ddlOne_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -93,6 +113,8 @@
     //类别二改变事件
     protected void ddlTwo_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Only the list is rebound. Results already shown stay those of the last search, and
+        // Page_LoadComplete notes in the grid's caption that the selection has changed.
         ddlThreedataBind();
     }
     //查看内容
@@ -124,20 +146,55 @@
     //查询事件
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // Nothing is queried here. Page_LoadComplete runs after this handler and sees the flag in
-        // the same request, and ViewState carries it into later postbacks.
-        ViewState["Search"] = true;
-    }
-    // Once a search was made, this and later postbacks (the pager's) show their page of the search.
+        // Nothing is queried here. Page_LoadComplete runs after this handler and sees the kept
+        // categories in the same request, and ViewState carries them into later postbacks.
+        SearchedClasses = GetSelectedClasses();
+    }
+    // Once a search was made, this and later postbacks (from the pager, a list or a row command)
+    // show their page of that search, not of whatever the lists hold by then.
     protected void Page_LoadComplete(object sender, EventArgs e)
     {
-        if (ViewState["Search"] == null)
+        string[] searched = SearchedClasses;
+        if (searched == null)
             return;
-        PageNavigation1.DataSource = df.GetSearchArchivesFile(ddlOne.SelectedValue.ToString(), ddlTwo.SelectedValue.ToString(), ddlThree.SelectedValue.ToString());
+        PageNavigation1.DataSource = df.GetSearchArchivesFile(searched[0], searched[1], searched[2]);
         this.GridView1.DataKeyNames = new string[] { "RecordID" };
         // GetPage returns the pager's current page of the data source assigned two lines above.
         GridView1.DataSource = PageNavigation1.GetPage();
         GridView1.DataBind();
+        GridView1.Caption = GetSearchCaption(searched);
+    }
+    //查询结果标题
+    private string GetSearchCaption(string[] searched)
+    {
+        string[] names = new string[searched.Length];
+        for (int i = 0; i < searched.Length; i++)
+        {
+            // A list without items has an empty selection. It gets a name here, so that the
+            // caption always shows three parts.
+            names[i] = string.IsNullOrEmpty(searched[i]) ? "（无）" : searched[i];
+        }
+
+        // The grid writes its caption as markup, while the category names are plain text.
+        string caption = Server.HtmlEncode("查询结果：" + string.Join(" / ", names));
+        if (IsSelectionChanged(searched))
+        {
+            caption += "<br />类别已更改，点击查询后更新结果";
+        }
+        return caption;
+    }
+    //当前选择是否与查询时的类别不同
+    private bool IsSelectionChanged(string[] searched)
+    {
+        string[] selected = GetSelectedClasses();
+        for (int i = 0; i < selected.Length; i++)
+        {
+            if (selected[i] != searched[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
